The address search on PageTimKiemDiaPhuong never shows more than 20 wards. When a search matches more than that, the rest are dropped without any sign, and the user can only reach them by guessing a narrower search. This hurts most with short or common names in the "Z" and "J" modes.

Scrolling towards the end of the results should bring in further matches for the same search, until none are left. The first 20 results and their order must stay as they are today in all three modes, and clearing the search box must still empty the list.

TimKiem has three branches, and each one walks phuongXaList from the start, collects matches in resultsTemp and breaks out once resultsTemp.Count reaches 20. After that the method clears searchResults and copies the collected wards in. Nothing records that the scan stopped early, nor where it stopped. A search with exactly 20 matches and a search with several hundred look the same to the user, and the ward they want may simply be missing.

The cap itself is reasonable. It keeps the work per keystroke pause small and avoids filling the list with thousands of rows for a bare "Z". The trouble is that it is final. Raising it to 100 or 200 would only move the point where wards disappear, and it would make every search pay for rows that most users never look at. What I want is for 20 to be the size of a portion instead of the size of the whole answer.

Because the scan follows the order of phuongXaList and stops as soon as it has enough, it can be resumed cheaply. If I remember the index of the next ward to examine and the condition the current search applies, the next portion is the same loop carried on from there. There is no need to collect every match up front and hand them out in slices, which would turn each common search into a full pass over the list even when the user picks the second row.

To resume, the condition has to outlive the call to TimKiem. At present it is buried in three copies of nearly the same loop, which differ only in the test applied to a ward, its district and its province. I split that up: TaoDieuKien looks at the first letter and returns the test, and NapThemKetQua owns the only loop, including the district and province lookups and the counting. Giving each of the three loops its own resume position would also work, but it would triple the bookkeeping, and the next change to paging would have to be made three times.

The trigger belongs to the list control. CollectionView already raises RemainingItemsThresholdReached when the user scrolls near the end, so I set RemainingItemsThreshold to 5 and load the next portion from that event. I can do this in the constructor next to the timer setup, which keeps the change in one file. A "load more" button would need markup and an extra tap for something people expect a list to do by itself.

The event comes out of the control's own scroll handling, and changing the bound collection in the middle of that is something native list controls tend to dislike. I therefore pass the work through Dispatcher.Dispatch, so the rows are added just after the scroll callback returns. It still runs on the UI thread, so searchResults, the position and the condition are only touched from one thread and need no lock.

A bare "Z" is the clearest example. The keyword is an empty string, which every name contains, so every ward whose district and province resolve is a match. Today the user gets 20 rows and nothing more. With the new code the first call also gives 20 rows, and if none of the first wards are skipped, viTriQuetTiep then stands at 20. Nearing the end of the list loads wards 20 to 39 by index, making 40 rows, and so on through the list.

Now take a "J" keyword that matches 45 wards. The present loop breaks at the twentieth and the other 25 cannot be reached. The new code shows 20, then 40, then 45. The third load runs to the end of phuongXaList, so viTriQuetTiep equals its Count, and any later scroll event falls straight through the while condition and adds nothing. With exactly 20 matches, the first scroll event scans the remainder once, finds nothing, and leaves the position at the end in the same way.

The initials mode needs one more state. With a single word such as "BN" the present code clears the results and returns, because a ward and a district are both required. TaoDieuKien returns null for that input, and NapThemKetQua does nothing when there is no condition, so the list is still empty. With two or more words the comparison is the same as before; the old words.Length < 2 alternative inside it could never be true after the early return, so I leave it out.

Stale state is the main risk. If the user clears the box and the old condition survives, a late scroll event could put rows back under an empty search. XoaKetQua therefore resets the list, the condition and the position together, and both SearchBar_TextChanged and TimKiem go through it. During the 200 ms after a keystroke the old rows are still displayed, and scrolling then continues the old search, which matches what is on screen.

There is one harmless race left. A load queued from the old list may run just after a new search has filled the list. It then uses the new condition and the new position, so the user gets the second portion of the new search a little early, never a mix of two searches. The same reasoning covers two scroll events queued close together: each continues from where the previous one ended, so no ward appears twice and none is skipped.

TimKiem now clears the list before scanning, whereas today it clears afterwards. Both happen inside one synchronous call on the UI thread, so there should be no repaint in between and the user should not notice. Each portion is still gathered in a local list before any of it is added. The comment that explains the old order no longer holds and has to be rewritten, as does the one saying a bare "Z" returns the first 20 wards.

Callers are unaffected. The customer edit page and the shipping settings page construct this page with an address string and subscribe to TimKiemXong, and neither the constructor signature nor the event changes. A ward from a later portion is the same kind of clsPhuongXa object in the same bound collection, so choosing it should go through the existing selection handling like any other.

A test should pin down that the first portion equals today's result, in the same order, for each of the three modes. It should then check that loading repeatedly yields every match once and then stops, that a new search starts again from the first ward, and that nothing is appended after the box is cleared. The scroll trigger is best checked by hand on a device. Twenty rows are probably taller than the list on a phone, but on a large tablet it still has to be checked that the event fires when the first portion fits without scrolling.

@@ -2,9 +2,10 @@
  * Lets the user find a ward by typing, then hands the chosen ward and an address string to
  * TimKiemXong subscribers and closes the page. The constructor loads the ward, district and
  * province lists, builds id lookups and initials caches, and sets up a 200 ms timer. Each text
- * change restarts the timer, and its tick runs TimKiem. TimKiem picks one of three modes from the
- * first letter: "Z" matches a substring of unaccented names, "J" matches accented names, and any
- * other input is matched as words against name initials.
+ * change restarts the timer, and its tick runs TimKiem. TaoDieuKien picks one of three modes from
+ * the first letter: "Z" matches a substring of unaccented names, "J" matches accented names, and
+ * any other input is matched as words against name initials. NapThemKetQua shows the matches one
+ * page at a time and carries on from where it stopped when the user nears the end of the list.
  */
 using System.Collections.ObjectModel;
 using FacebookLivePrinter.Models;
@@ -22,8 +23,8 @@
     public event TimKiemXongEventHandler? TimKiemXong;
 
     /// <summary>
-    /// Bound to collectionView once in the constructor, so TimKiem refills this same instance
-    /// instead of replacing it.
+    /// Bound to collectionView once in the constructor, so each search refills this same instance
+    /// instead of replacing it, and later pages are appended to it.
     /// </summary>
     private ObservableCollection<clsPhuongXa> searchResults;
     private List<clsPhuongXa> phuongXaList;
@@ -33,6 +34,28 @@
     /// Debounce timer that fires once per pause in typing.
     /// </summary>
     private IDispatcherTimer trmTimKiemCham;
+
+    // Phân trang kết quả tìm kiếm
+    /// <summary>
+    /// Number of wards added to the list each time NapThemKetQua runs.
+    /// </summary>
+    private const int SoKetQuaMoiTrang = 20;
+    /// <summary>
+    /// The next page is loaded when no more than this many rows are left below the visible ones.
+    /// </summary>
+    private const int SoDongConLaiDeNapThem = 5;
+    /// <summary>
+    /// Decides whether a ward, given with its district and province, matches the search text.
+    /// </summary>
+    private delegate bool DieuKienTimKiem(clsPhuongXa px, clsQuanHuyen qh, clsTinhThanh tt);
+    /// <summary>
+    /// Condition of the search now shown, or null when there is nothing to search for.
+    /// </summary>
+    private DieuKienTimKiem? dieuKienHienTai;
+    /// <summary>
+    /// Index in phuongXaList of the first ward the current search has not examined yet.
+    /// </summary>
+    private int viTriQuetTiep;
 
     // Cache cho tìm kiếm nhanh
     private Dictionary<int, string> phuongXaInitials;
@@ -63,6 +86,10 @@
         trmTimKiemCham = Application.Current.Dispatcher.CreateTimer();
         trmTimKiemCham.Interval = TimeSpan.FromMilliseconds(200);
         trmTimKiemCham.Tick += (s, e) => trmTimKiemCham_Tick();
+        // The event is raised while the list is handling a scroll, so the new rows are added through
+        // the dispatcher, after that handling has finished.
+        collectionView.RemainingItemsThreshold = SoDongConLaiDeNapThem;
+        collectionView.RemainingItemsThresholdReached += (s, e) => Dispatcher.Dispatch(NapThemKetQua);
     }
 
     private void LoadDataAndCreateIndexes()
@@ -112,61 +139,58 @@
         }
         else
         {
-            searchResults.Clear();
+            XoaKetQua();
             btnXoaTimKiem.IsVisible = false;
         }
     }
 
     private void TimKiem(string searchText)
     {
-        if (string.IsNullOrWhiteSpace(searchText))
-        {
-            searchResults.Clear();
-            return;
-        }
-
-        var resultsTemp = new List<clsPhuongXa>();
-
+        // Every search starts again from the first ward with an empty list.
+        XoaKetQua();
+        if (string.IsNullOrWhiteSpace(searchText)) return;
+
+        dieuKienHienTai = TaoDieuKien(searchText);
+        NapThemKetQua();
+    }
+
+    /// <summary>
+    /// Empties the list and forgets the current search, so that a late scroll event cannot add
+    /// rows of a search that is no longer shown.
+    /// </summary>
+    private void XoaKetQua()
+    {
+        dieuKienHienTai = null;
+        viTriQuetTiep = 0;
+        searchResults.Clear();
+    }
+
+    /// <summary>
+    /// Turns the search text into the condition a ward must meet. Returns null when the text is
+    /// not enough to search with.
+    /// </summary>
+    private DieuKienTimKiem? TaoDieuKien(string searchText)
+    {
         // Example: "Zben nghe" gives keyword "BEN NGHE", searched inside "ward district province"
         // built from unaccented names. A bare "Z" gives an empty keyword, which every name
-        // contains, so the first 20 wards are returned.
+        // contains, so every ward matches and the user can scroll through all of them.
         if (searchText.StartsWith("Z", StringComparison.OrdinalIgnoreCase))
         {
             string keyword = searchText.Substring(1).Trim().ToUpper();
 
-            foreach (var px in phuongXaList)
-            {
-                // Wards whose district or province id is missing from the indexes are skipped.
-                if (!quanHuyenIndex.TryGetValue(px.IdQuanHuyen, out var qh)) continue;
-                if (!tinhThanhIndex.TryGetValue(qh.IdTinhThanh, out var tt)) continue;
-
-                var fullText = $"{px.TenNganGonKhongDau} {qh.TenNganGonKhongDau} {tt.TenNganGonKhongDau}".ToUpper();
-
-                if (fullText.Contains(keyword))
-                {
-                    resultsTemp.Add(px);
-                    // Results are capped at 20 and follow the order of phuongXaList.
-                    if (resultsTemp.Count >= 20) break;
-                }
-            }
+            return (px, qh, tt) =>
+                $"{px.TenNganGonKhongDau} {qh.TenNganGonKhongDau} {tt.TenNganGonKhongDau}"
+                    .ToUpper()
+                    .Contains(keyword);
         }
         else if (searchText.StartsWith("J", StringComparison.OrdinalIgnoreCase))
         {
             string keyword = searchText.Substring(1).Trim().ToUpper();
 
-            foreach (var px in phuongXaList)
-            {
-                if (!quanHuyenIndex.TryGetValue(px.IdQuanHuyen, out var qh)) continue;
-                if (!tinhThanhIndex.TryGetValue(qh.IdTinhThanh, out var tt)) continue;
-
-                var fullText = $"{px.TenNganGon} {qh.TenNganGon} {tt.TenNganGon}".ToUpper();
-
-                if (fullText.Contains(keyword))
-                {
-                    resultsTemp.Add(px);
-                    if (resultsTemp.Count >= 20) break;
-                }
-            }
+            return (px, qh, tt) =>
+                $"{px.TenNganGon} {qh.TenNganGon} {tt.TenNganGon}"
+                    .ToUpper()
+                    .Contains(keyword);
         }
         else
         {
@@ -174,37 +198,50 @@
             // initials. A third word, if present, must equal the province initials, and any later
             // words are ignored.
             var words = searchText.ToUpper().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2)
+            if (words.Length < 2) return null;
+
+            return (px, qh, tt) =>
             {
-                searchResults.Clear();
-                return;
-            }
-
-            foreach (var px in phuongXaList)
-            {
-                if (!quanHuyenIndex.TryGetValue(px.IdQuanHuyen, out var qh)) continue;
-                if (!tinhThanhIndex.TryGetValue(qh.IdTinhThanh, out var tt)) continue;
-
                 var initialPhuong = phuongXaInitials[px.id];
                 var initialQuan = quanHuyenInitials[qh.id];
                 var initialTinh = tinhThanhInitials[tt.id];
 
                 // Each word must equal the whole initials string exactly, so "BN" matches a ward
                 // whose initials are "BN" but not one whose initials are "BNA".
-                if (words[0] == initialPhuong &&
-                    (words.Length < 2 || words[1] == initialQuan) &&
-                    (words.Length < 3 || words[2] == initialTinh))
-                {
-                    resultsTemp.Add(px);
-                    if (resultsTemp.Count >= 20) break;
-                }
-            }
-        }
-
-        // The page list is replaced only after the scan finishes, so it never shows a partial set
-        // of results.
-        searchResults.Clear();
-        foreach (var item in resultsTemp)
+                return words[0] == initialPhuong &&
+                    words[1] == initialQuan &&
+                    (words.Length < 3 || words[2] == initialTinh);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Adds the next page of matches to the list. Runs once for each new search and again each
+    /// time the user scrolls near the end.
+    /// </summary>
+    private void NapThemKetQua()
+    {
+        var dieuKien = dieuKienHienTai;
+        if (dieuKien == null) return;
+
+        var trangMoi = new List<clsPhuongXa>();
+
+        // Results follow the order of phuongXaList. The position is kept between calls, so no ward
+        // is examined twice in one search, and once it reaches the end further calls add nothing.
+        while (viTriQuetTiep < phuongXaList.Count && trangMoi.Count < SoKetQuaMoiTrang)
+        {
+            var px = phuongXaList[viTriQuetTiep];
+            viTriQuetTiep++;
+
+            // Wards whose district or province id is missing from the indexes are skipped.
+            if (!quanHuyenIndex.TryGetValue(px.IdQuanHuyen, out var qh)) continue;
+            if (!tinhThanhIndex.TryGetValue(qh.IdTinhThanh, out var tt)) continue;
+
+            if (dieuKien(px, qh, tt)) trangMoi.Add(px);
+        }
+
+        // The rows are added only after the scan for this page has finished.
+        foreach (var item in trangMoi)
         {
             searchResults.Add(item);
         }
